The dialog tests spell out the same small steps again and again. Picking a media folder takes a full `Click(selector, "buttonAdd", PickFolder(...))` line each time, and every read of a string setting or list repeats its own `Cast<string>()` chain. That makes the folder sequences harder to read than the scenario they describe. The tests also leave two useful facts unchecked: that the extension added in Preferences is actually saved, and that the folder list is down to jazz before the cancelled selection. Without the second check, that cancel step could pass without really proving anything.

The media-folder test opens the folder selector twice through the library menu. The first time it picks rock, jazz and rock again as three separate `Click(selector, "buttonAdd", PickFolder(...))` lines. The second time it picks rock once more before cancelling. Each of those lines says only "pick this folder". Because the name and the handler are repeated, the part that matters, which folders and in what order, is spread over three lines. The repeated rock pick should be what catches the eye, and right now it is lost in the noise.

The same kind of repetition shows up wherever the tests read a collection of names. In the extension test the lambda does `extensions.Items.Cast<string>().ToArray()`, and the assert after it does `Settings.Default.AcceptedExtensions.Cast<string>()`. The media-folder test does `Settings.Default.MediaFolders.Cast<string>()` twice. All of these are "give me this list as strings". The ToArray in the lambda is needed because the combo box is gone by the time the asserts run. Having one shape for all of them, always an array, costs nothing and reads the same everywhere.

I mean to add two private members at the end of the class. `AsStrings` is static. It takes an `IEnumerable` and returns `items.Cast<string>().ToArray()`. It covers both `ComboBox.Items` and the settings collections, since both only need to be enumerable. `AddFolders` takes the selector form and a params array of folders, and clicks `buttonAdd` with `PickFolder` once for each folder in order. The non-generic `IEnumerable` needs `System.Collections`, so that import goes in beside the existing ones.

I considered a bigger helper that opens the selector, picks folders and then confirms or cancels it. The code itself steers away from that. The three selector sessions differ too much. One ticks `checkBoxScanNow` and answers two scan messages with extra `Press("OK")` handlers. One selects index 0 and removes it. One cancels. A helper that covered all three would need flags or nested handlers, and that would hide the scenario instead of showing it. Picking folders is the only step that truly repeats, so that is the only step the helper takes over. The surrounding `Click(library, "selectMediaFoldersToolStripMenuItem", selector => ...)` calls stay where they are.

I also thought about a helper for the three `buttonAddExtension` clicks. The middle one carries an extra `Press("OK")` for the message box, and the other two differ in the key. A helper would fit two of the three calls at most. Leaving them as they are keeps each case readable on its own line with its comment.

The order of the folder picks has to stay exactly as it is. The settings assert expects `{ rock, jazz }`, and that depends on rock coming first and the second rock pick being ignored. `AddFolders(selector, rock, jazz, rock)` makes the same three clicks in the same order, so the selector sees the same sequence. The comment about picking rock a second time stays true and now sits right above the call it describes. In the cancel step, `AddFolders(selector, rock)` is a single click, the same as the line it replaces.

For the asserts, `Assert.Equal(new[] { rock, jazz }, Settings.Default.MediaFolders.Cast<string>())` becomes `Assert.Equal(new[] { rock, jazz }, AsStrings(Settings.Default.MediaFolders))`. Both sides are then string arrays, and xUnit compares them element by element just as it compared the array with the lazy sequence before. `Assert.DoesNotContain(".wma", ...)` works the same on an array. The captured `listed` is still a `string[]` and is still built inside the lambda, before the dialog closes.

To make the extension test stronger, I want to check that `.ogg` is actually saved. Today the test only checks that it showed up in the combo box before OK was pressed. The playlist drop at the end depends on `.ogg` being accepted after the dialog closes, so asserting `Assert.Contains(".ogg", AsStrings(Settings.Default.AcceptedExtensions))` right next to the `.wma` assert states that dependency directly. If this check fails, it fails at the settings, which is clearer than failing later at a missing playlist row. The check cannot be wrong in a passing run. If `.ogg` were missing from the settings, tune.ogg would not become a row, and the existing row assert would already fail.

The media-folder test gets a similar check. After the preferences block removes rock and rescans, the test opens the library and checks that only `jazz + "/a.mp3"` is left. Only after the cancelled selection does it check that the folder list is `{ jazz }`. If the remove had silently failed, that would show only indirectly, as an extra rock row in the library. I want to assert `{ jazz }` right after the library rows as well. Then the final assert really shows that Cancel left an already known list unchanged. That is the claim the comment above the cancel step makes. In a passing run both asserts see the same value. The cancel writes nothing back, so the list before it equals the list after it.

Concretely, after the first selector session `AsStrings(Settings.Default.MediaFolders)` gives the array `[rock, jazz]`. Today the same value arrives as a deferred cast sequence, and the comparison result is the same. After the preferences block, the new intermediate assert sees `[jazz]`. After the cancelled pick of rock it sees `[jazz]` again. If Cancel wrongly wrote the list back, the final assert would see `[jazz, rock]` and fail exactly where it should.

`AddFolders` takes the selector as a `Form`. It hands it to `Click` the same way the lambdas do now, and the selector handed to those lambdas is probably a `Form`, as the `Press("OK")(selector)` calls suggest. I make the helper an instance method so it can call `Click` and `PickFolder` whether the base class declares them static or not. `AsStrings` touches nothing from the base class, so it can be static. I still need to check that nothing in the base class already uses either name.

The help-dialog test is not touched. Its `Controls(about).OfType<TextBox>()` read is already a single expression, and it has no repeated steps to fold in. All the existing asserts stay, with the same expected values and messages. The only difference a reader of test output would notice is the two extra asserts: `.ogg` in the accepted extensions, and jazz alone in the media folders before the cancelled pick.

@@ -4,6 +4,7 @@
  * playlist and the media library. The asserts run after each dialog has closed, so they see only
  * what the dialog kept.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             // Escape cancels, so .flac never reaches the list.
             Click(preferences, "buttonAddExtension", Typed(".flac", Keys.Escape));
             ComboBox extensions = Get<ComboBox>(preferences, "comboBoxExtensions");
-            listed = extensions.Items.Cast<string>().ToArray();
+            listed = AsStrings(extensions.Items);
             // Removing .wma here is what keeps the dropped tune.wma out of the playlist below.
             extensions.SelectedItem = ".wma";
             Click(preferences, "buttonRemoveExtension");
@@ -38,7 +39,9 @@
         Assert.DoesNotContain("ogg", listed);
         Assert.DoesNotContain(".flac", listed);
         Assert.Equal("An extension must start with a \".\" mark.", Messages.Single());
-        Assert.DoesNotContain(".wma", Settings.Default.AcceptedExtensions.Cast<string>());
+        // OK saved the added .ogg, which is what lets tune.ogg into the playlist below.
+        Assert.Contains(".ogg", AsStrings(Settings.Default.AcceptedExtensions));
+        Assert.DoesNotContain(".wma", AsStrings(Settings.Default.AcceptedExtensions));
 
         ListView playlist = Get<ListView>(player, "playlist");
         // Of the two dropped files, only the one whose extension is still accepted becomes a row.
@@ -60,18 +63,16 @@
 
         Click(library, "selectMediaFoldersToolStripMenuItem", selector =>
         {
-            Click(selector, "buttonAdd", PickFolder(rock));
-            Click(selector, "buttonAdd", PickFolder(jazz));
             // Picking rock a second time adds nothing, so the settings end up with a two-entry
             // list.
-            Click(selector, "buttonAdd", PickFolder(rock));
+            AddFolders(selector, rock, jazz, rock);
             // With the scan box ticked, OK starts a scan, and the two Press("OK") handlers after
             // the selector's own answer its two messages.
             Click(selector, "checkBoxScanNow");
             Press("OK")(selector);
         }, Press("OK"), Press("OK"));
 
-        Assert.Equal(new[] { rock, jazz }, Settings.Default.MediaFolders.Cast<string>());
+        Assert.Equal(new[] { rock, jazz }, AsStrings(Settings.Default.MediaFolders));
         Assert.Equal(new[] { "Beginning media scan...", "Scan complete." }, Messages);
         // The scan went into jazz/old and skipped notes.txt, so three media files give the count
         // in the title.
@@ -97,14 +98,16 @@
         });
         Click(player, "openMediaLibraryToolStripMenuItem");
         Assert.Equal(new[] { jazz + "/a.mp3" }, Rows(library.MediaList));
+        // The removal was kept, so the cancelled pick below starts from jazz alone.
+        Assert.Equal(new[] { jazz }, AsStrings(Settings.Default.MediaFolders));
 
         // Cancel discards the folder added here, because only the OK button writes the list back.
         Click(library, "selectMediaFoldersToolStripMenuItem", selector =>
         {
-            Click(selector, "buttonAdd", PickFolder(rock));
+            AddFolders(selector, rock);
             Press("Cancel")(selector);
         });
-        Assert.Equal(new[] { jazz }, Settings.Default.MediaFolders.Cast<string>());
+        Assert.Equal(new[] { jazz }, AsStrings(Settings.Default.MediaFolders));
     }
 
     [Fact]
@@ -122,4 +125,15 @@
         Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is HelpAndAbout);
     }
+
+    // Reads a list of names, a combo box's items or a settings collection alike, into an array
+    // that outlives the dialog it came from.
+    static string[] AsStrings(IEnumerable items) => items.Cast<string>().ToArray();
+
+    // Picks each folder in turn through the selector's Add button, in the order given.
+    void AddFolders(Form selector, params string[] folders)
+    {
+        foreach (string folder in folders)
+            Click(selector, "buttonAdd", PickFolder(folder));
+    }
 }
